Anyone driving the example through standard input has to know its commands from the README or from reading the source. A mistyped or half-remembered command only gets "Unknown command or object: …", which doesn't say whether the word was wrong or a required word was missing. The program should answer a help request itself. On its own, help should list every command with the words it takes and what it does. Followed by a command name, it should show just that command. Asking for help must not advance game time, so a scripted session stays the same with or without it.

The example reads one command per line and dispatches it in the `switch` inside `Command`. Most cases have a `when` guard on the number of words or on whether the named objects were found. When a guard fails, or the first word is not a command, the line falls to the default case. That case prints "Unknown command or object: " followed by the line, and returns without running a frame. The message is honest but gives no way forward. It doesn't say what the commands are or how many words each expects. The only pointer is the header comment's "see the README", which someone at the prompt doesn't have open.

Take the input "help move" today. The first word is "help", `GameObject.Find("move")` returns null, nothing matches, and the default case prints "Unknown command or object: help move". The same happens for a bare "help". What I want is for "help" alone to print one line per command with its usage and a short description, and for "help move" to print only the move line.

I'll keep the command descriptions in one static table next to `Scenes`. Each entry is a tuple of the command word, its usage line and what it does. Having the word as a separate field is what makes "help move" easy: it is a filter on `Name`. Hard-coding a run of `Console.WriteLine` calls inside the help method would make listing a single command a second switch. I also considered driving the dispatch itself from the table. I'm not doing that, because the guards differ in shape. `wait` checks `a.Length == 2`, `call` needs `a.Length >= 3`, `enter`/`exit` test both objects, and `drag` parses a number. Pushing all of that into delegates would rewrite working code for no gain. The switch stays as it is, and the table only describes it.

The descriptions should say what the switch and its comments say, nothing more. `wait <seconds>` runs whole frames of 0.02 s. `look` lists active objects and their UI state. `call <object> <method> [words...]` turns "true" and "false" into bool and leaves every other word a string. `drag <object> <dx>` sends OnDrag with a horizontal delta only. `enter` and `exit` share one case, but they get separate entries so each can be asked for by name; both hand in the other object's Collider. `move <object> <x> <y> <z>` sets the position. Help gets an entry of its own, `help [command]`. I'll pad the usage column with a fixed width of 34 so the descriptions line up. The longest usage, the `call` one, is 33 characters.

The new case sits next to `look` and behaves like it. It prints and returns, without falling through to `Engine.Frame()`. That matters for the tests, which drive the program through `Program.Command` and count on time advancing only where the commands do. Dropping a "help" into a scripted session must not shift any later timing. The guard is `a.Length <= 2`, so "help" and "help move" are accepted. A longer line such as "help look now" still falls to the default case with exactly today's message. That keeps the rule consistent with the other guarded cases.

There is one harmless side effect. `Command` computes `target` from `a[1]` before the switch, so "help move" still calls `GameObject.Find("move")`. That only looks up an object and changes nothing, and the help case ignores the result. I won't restructure the lookup for this. The lookup is shared by every case and is simple as it stands.

If the word after help is not a command, the table filter comes back empty. In that case the method prints "No command " followed by the word, so "help fly" answers "No command fly" rather than printing nothing. If `name` is null, the filter passes every entry and the whole table prints in declaration order. That order follows the switch, except that help comes last.

Nothing else a caller relies on changes. `Start`, `Command` and `Main` keep their signatures. The default message is left exactly as it is, because the tests may read that output. Every existing command keeps its guard and its frame. The only visible difference is that lines starting with the word "help", with at most one more word, now print usage instead of the unknown-command message. Two comments need updating. The file's header comment should mention that typing help lists the commands. The default case's comment should point to help as the way to see the expected words.

A test should pin down a few things. A bare "help" prints a line for each of wait, look, call, drag, enter, exit, move and help. "help drag" prints exactly one line, and it contains "drag <object> <dx>". "help fly" prints "No command fly". Also, a "help" placed between two "wait" commands leaves the timed results the same as without it, which shows it runs no frame. Finally, "help look now" should still produce "Unknown command or object: help look now".

For the two examples: under the present code, "help" and "help move" each print "Unknown command or object: " followed by the line. Under the new code, "help" prints eight indented lines, starting with the padded wait usage and "runs whole frames of 0.02 s, rounded". "help move" prints the single line for "move <object> <x> <y> <z>" with "sets the object's position". Neither one advances time.

@@ -1,5 +1,5 @@
 // The example: plays the Unity editor's scenes and the player's input. It builds each scene of the
-// build order in code and reads one command a line (see the README).
+// build order in code and reads one command a line (see the README, or type help for the list).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +19,22 @@
     /// </summary>
     private static readonly string[] Scenes = { "SplashScene", "GameScene", "MenuScene", "LoadScene", "GameOverScene" };
 
+    /// <summary>
+    /// What help prints: each command word with its usage and what it does, in the order of the
+    /// switch in Command. It only describes the commands; the switch still decides them.
+    /// </summary>
+    private static readonly (string Name, string Usage, string Does)[] Commands =
+    {
+        ("wait", "wait <seconds>", "runs whole frames of 0.02 s, rounded"),
+        ("look", "look", "lists the active objects and the state of their UI parts"),
+        ("call", "call <object> <method> [words...]", "sends a message; true and false become bool, other words stay strings"),
+        ("drag", "drag <object> <dx>", "sends OnDrag with a horizontal delta"),
+        ("enter", "enter <object> <other>", "sends OnTriggerEnter with the other object's Collider"),
+        ("exit", "exit <object> <other>", "sends OnTriggerExit with the other object's Collider"),
+        ("move", "move <object> <x> <y> <z>", "sets the object's position"),
+        ("help", "help [command]", "lists the commands, or shows the one named"),
+    };
+
     public static void Main()
     {
         Start();
@@ -51,6 +67,10 @@
             case "look":
                 Look();
                 return;
+            case "help" when a.Length <= 2:
+                // Prints without a frame, like look, so asking for help leaves time where it was.
+                Help(a.Length == 2 ? a[1] : null);
+                return;
             case "call" when target != null && a.Length >= 3:
                 // Words after the method name become arguments: "true" or "false" turn into bool,
                 // and any other word stays a string, numbers included.
@@ -75,7 +95,7 @@
                 break;
             default:
                 // Returns without a frame, so an unknown or guard-failing command leaves time
-                // where it was.
+                // where it was; help shows the words each command expects.
                 Console.WriteLine("Unknown command or object: " + line);
                 return;
         }
@@ -84,6 +104,24 @@
     }
 
     private static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Prints the usage of every command, or only of the one named; a name that is no command is
+    /// answered with a line saying so.
+    /// </summary>
+    private static void Help(string name)
+    {
+        (string Name, string Usage, string Does)[] shown = Commands.Where(c => name == null || c.Name == name).ToArray();
+        if (shown.Length == 0)
+        {
+            Console.WriteLine("No command " + name);
+            return;
+        }
+        foreach ((string Name, string Usage, string Does) c in shown)
+        {
+            Console.WriteLine($"  {c.Usage,-34} {c.Does}");
+        }
+    }
 
     /// <summary>
     /// Lists active objects in creation order, with the state of whichever UI parts each carries; a
